The dungeon run tests pin each rule only at its simplest point. A deeper MaxDepthReached set before a run is never shown to survive StartRun and Descend, and a solo run's ally tracking is never checked. DefeatFallen is only tested with a single record, and a fall is never followed through a later run or a wipe. Floor band edges, custom escape lists and bands with several groups are not covered. I want cases that cover these edges so that a change to how runs start, end or read their config fails a test.

The suite exercises DungeonSystem through a handful of facts and two theories. Each one checks a rule at a single, comfortable point. StartRun is only checked with maria in the party and MaxDepthReached starting from nothing. DefeatFallen is only checked when maria is the only record. ApplyWipe is only checked with a fallen record planted by hand before the run. GroupsForFloor is only checked at floors 1, 3, 4 and 6. Several behaviours the header comment promises are therefore only half pinned, and a regression at a boundary would slip through.

I start with depth. The header says Descend "raises" MaxDepthReached and that depth outlasts runs. Descend_KeepsTheDeepestFloorAcrossRuns covers the case where a later run is shallower than an earlier one inside the same test. It never covers a GameState that already has a deeper record when its first run begins. That is what a loaded save looks like. RecordFallen_OnceAtTheFloorOfDeath sets MaxDepthReached to 5 and starts a run, but it never asserts the value afterwards. If StartRun simply assigned 1 instead of taking the maximum, only the final depth assertion in Descend_KeepsTheDeepestFloorAcrossRuns would fail. I want a test with MaxDepthReached = 5 that asserts 5 right after StartRun, and still 5 after one Descend, with CurrentFloor at 2. Under correct code the values are 5, then floor 2 and depth 5. Under a StartRun that overwrites, the first assertion would read 1.

The solo run is the second gap. The StartRun test's comment says only the companion gets an AllyHp entry and the hero is not tracked there. The obvious consequence is that a fresh GameState with nobody rescued starts a run with an empty AllyHp, and nobody checks it. That one is cheap and catches a regression where the hero sneaks into the dictionary. I also assert CurrentFloor is 1 there, since that is the same contract the existing StartRun test asserts.

For fallen companions, the existing test proves that DefeatFallen empties FallenAtFloor when maria is the only entry. An implementation that cleared the whole dictionary would pass that test just as well. I plant ralph at floor 3 the same way ApplyWipe's test already does. Then I record maria, defeat her, and assert that exactly one entry remains and that it is ralph at 3. Assert.Single plus the indexer is enough, and it avoids comparing dictionary types I have not confirmed.

The second fallen case is continuity across runs. RecordFallen turns maria Hakobito and removes her from Party, and the header says fallen records outlast runs. What it does not say in code is that StartRun leaves such a companion out of the next run. I want to start a run, record maria's fall, end the run and start another. Then I assert that she is still Hakobito, still absent from Party, and that the new run's AllyHp is empty. This probably holds because StartRun seeds AllyHp from the party. If someone later seeds it from every known companion, or re-rescues on StartRun, this test says so.

The wipe case goes with that one. The existing ApplyWipe test keeps ralph's record, but ralph was written before the run started, so the test does not show that a fall recorded during the wiped run survives. I start a run with maria and descend twice to floor 3. RecordFallen then returns true. After ApplyWipe with the same EconomyConfig the existing test uses, I assert DungeonRun is null, FallenAtFloor["maria"] is 3 and MaxDepthReached is 3. The depth follows from a default GameState: StartRun takes it to 1 and the two descents take it to 3. I deliberately do not assert food, time or HP here. The other test already pins those numbers with a controlled MinuteOfDay, and repeating them with default time would tie this test to an unrelated formula.

Escape floors are next. The theory is named IsEscapeFloor_UsesTheConfiguredList, but it only ever passes a default DungeonConfig. A hardcoded check for floor 5 would satisfy it. I add a second theory that sets escapeFloors to a list of 2 and 7. It expects true for 2 and 7 and false for 5, since 5 is the default escape floor and the custom list replaces it. I build the list as a List<int>. The field accepts null in the last test, and floorBands is a List, so a List<int> is probably the right type, but that still has to be checked against DungeonConfig. If escapeFloors turns out to be an array, only the initializer changes.

GroupsForFloor has the most boundary risk. The band with groups "b" runs from 2 to 5, yet the theory never probes 5, so an exclusive upper bound would pass. Nothing probes below 1 either, so a band that matched any floor at or under its max would pass. I add InlineData(5, "b") and InlineData(0, ""). I also add InlineData(2, "a"), which sits inside both the third and fourth bands. Floor 3 already covers overlap, but 2 is the lower edge of the fourth band, and it is exactly where a "last match wins" or "narrowest band wins" mistake would show. The comment inside the test currently says floor 4 is the only one matching just the fourth band and floor 6 matches none. With the new rows that comment becomes incomplete, so I rewrite it to say floors 4 and 5 match only the fourth band, whose bounds are inclusive, and floors 0 and 6 match none.

One more GroupsForFloor gap is that every band in the suite has a single group. The join with "," in the existing theory is there precisely because the result is a sequence. A band listing "x" and "y" should come back as "x,y", with both groups and in order. A single-band config is enough: floor 1 with groups x then y yields "x,y" under the current contract. An implementation that returned only the first group, or sorted the groups, would fail.

I considered folding the new depth and fallen checks into the existing facts instead of writing new ones. The RecordFallen test, for instance, already sets MaxDepthReached to 5. Adding more assertions there would blur what each test is about, and it already tests three things in sequence. Separate facts with names that state the rule read better in a failure list and match how the file is laid out. I also considered a single large theory for StartRun variants, but the setups differ enough that InlineData would need flags, which the file nowhere uses.

There are cases I leave alone because I cannot say what the right answer is from the code I am testing against. I do not know what EndRun does without a run, whether RecordFallen after DefeatFallen succeeds again, or how party size feeds food decay. Writing expectations for those would be inventing behaviour rather than pinning it. The existing NullReferenceException assertion shows the file records awkward behaviour when it is known, but only then.

The header comment summarises the rules the file checks. I extend its last sentence. Depth and fallen records outlast runs, wipes included, floor bands are inclusive at both ends, and a fallen companion stays out of later parties. That keeps the summary true for the new cases without restating each one.

All new code uses only what the file already calls: GameState, DungeonSystem, DungeonConfig, FloorBand, EconomyConfig, CharacterStatus, and the xUnit Fact, Theory, InlineData and Assert members, adding only Assert.Single to those already in use. List is already imported. The helper WithMaria is reused where a companion is needed. Nothing existing is loosened; every current assertion and InlineData row stays as it is.

@@ -3,7 +3,8 @@
  * and raises MaxDepthReached, and EndRun or ApplyWipe detach it. RecordFallen and DefeatFallen
  * manage FallenAtFloor, and static helpers read escape floors and floor bands from a
  * DungeonConfig. Run state lives on the run object, while depth and fallen records live on
- * GameState and outlast runs.
+ * GameState and outlast runs, wipes included. Floor bands are inclusive at both ends, and a
+ * companion who has fallen stays out of the party of every later run.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,33 @@
         }
 
         [Fact]
+        public void StartRun_WithoutCompanionsTracksNoAllies()
+        {
+            var state = new GameState();
+
+            var run = DungeonSystem.StartRun(state);
+
+            // The hero alone is never entered in AllyHp, so a solo run starts with it empty.
+            Assert.Empty(run.AllyHp);
+            Assert.Equal(1, run.CurrentFloor);
+        }
+
+        [Fact]
+        public void StartRun_AndDescend_NeverLowerADeeperMaxDepth()
+        {
+            var state = new GameState();
+            state.MaxDepthReached = 5;
+
+            DungeonSystem.StartRun(state);
+            Assert.Equal(5, state.MaxDepthReached);
+
+            DungeonSystem.Descend(state);
+            // The run is on floor 2, still shallower than the recorded depth of 5.
+            Assert.Equal(2, state.DungeonRun.CurrentFloor);
+            Assert.Equal(5, state.MaxDepthReached);
+        }
+
+        [Fact]
         public void Descend_KeepsTheDeepestFloorAcrossRuns()
         {
             var state = new GameState();
@@ -87,6 +115,37 @@
         }
 
         [Fact]
+        public void DefeatFallen_ClearsOnlyTheNamedCompanion()
+        {
+            var state = WithMaria();
+            state.FallenAtFloor["ralph"] = 3;
+            DungeonSystem.StartRun(state);
+            Assert.True(DungeonSystem.RecordFallen(state, "maria"));
+
+            DungeonSystem.DefeatFallen(state, "maria");
+
+            // Defeating maria leaves ralph's record as it was.
+            Assert.Single(state.FallenAtFloor);
+            Assert.Equal(3, state.FallenAtFloor["ralph"]);
+        }
+
+        [Fact]
+        public void FallenCompanion_StaysOutOfLaterRuns()
+        {
+            var state = WithMaria();
+            DungeonSystem.StartRun(state);
+            Assert.True(DungeonSystem.RecordFallen(state, "maria"));
+            DungeonSystem.EndRun(state);
+
+            var run = DungeonSystem.StartRun(state);
+
+            // maria is still Hakobito, so the new run neither puts her in the party nor gives her HP.
+            Assert.Equal(CharacterStatus.Hakobito, state.GetStatus("maria"));
+            Assert.DoesNotContain("maria", state.Party);
+            Assert.Empty(run.AllyHp);
+        }
+
+        [Fact]
         public void RecordFallen_WithoutARunRecordsFloorOne()
         {
             var state = WithMaria();
@@ -118,6 +177,23 @@
             Assert.Equal(3, state.FallenAtFloor["ralph"]);
         }
 
+        [Fact]
+        public void ApplyWipe_KeepsAFallRecordedDuringTheWipedRun()
+        {
+            var state = WithMaria();
+            DungeonSystem.StartRun(state);
+            DungeonSystem.Descend(state);
+            DungeonSystem.Descend(state);
+            Assert.True(DungeonSystem.RecordFallen(state, "maria"));
+
+            DungeonSystem.ApplyWipe(state, new EconomyConfig { foodHalfNotchHours = 6f, foodCoefficientPerMember = 0f });
+
+            // The wipe drops the run, but the fall on floor 3 and the depth reached both stay.
+            Assert.Null(state.DungeonRun);
+            Assert.Equal(3, state.FallenAtFloor["maria"]);
+            Assert.Equal(3, state.MaxDepthReached);
+        }
+
         [Theory]
         [InlineData(5, true)]
         [InlineData(4, false)]
@@ -128,15 +204,32 @@
         }
 
         [Theory]
+        [InlineData(2, true)]
+        [InlineData(7, true)]
+        [InlineData(5, false)]
+        public void IsEscapeFloor_ACustomListReplacesTheDefault(int floor, bool escape)
+        {
+            // Floor 5 is an escape floor by default, but a config listing only 2 and 7 no longer
+            // treats it as one.
+            var cfg = new DungeonConfig { escapeFloors = new List<int> { 2, 7 } };
+
+            Assert.Equal(escape, DungeonSystem.IsEscapeFloor(cfg, floor));
+        }
+
+        [Theory]
+        [InlineData(0, "")]
         [InlineData(1, "a")]
+        [InlineData(2, "a")]
         [InlineData(3, "a")]
         [InlineData(4, "b")]
+        [InlineData(5, "b")]
         [InlineData(6, "")]
         public void GroupsForFloor_TakesTheFirstBandWithGroups(int floor, string expected)
         {
             // The first two bands have no groups (one unset, one null) and are skipped. Floors 1–3
-            // take "a" from the third band even though the fourth band also covers 2–3. Floor 4
-            // matches only the fourth band, and floor 6 matches none, which gives an empty result.
+            // take "a" from the third band even though the fourth band also covers 2–3. Floors 4
+            // and 5 match only the fourth band, whose bounds are inclusive, and floors 0 and 6
+            // match none, which gives an empty result.
             var cfg = new DungeonConfig
             {
                 floorBands = new List<FloorBand>
@@ -152,6 +245,20 @@
         }
 
         [Fact]
+        public void GroupsForFloor_KeepsEveryGroupOfTheBandInOrder()
+        {
+            var cfg = new DungeonConfig
+            {
+                floorBands = new List<FloorBand>
+                {
+                    new FloorBand { minFloor = 1, maxFloor = 1, groups = new List<string> { "x", "y" } },
+                },
+            };
+
+            Assert.Equal("x,y", string.Join(",", DungeonSystem.GroupsForFloor(cfg, 1)));
+        }
+
+        [Fact]
         public void NullListsMeanNoEscapeFloorsAndNoGroups()
         {
             // Null lists act as empty ones instead of throwing.
